UserStateObservable and DogInfoReadObservable only work if the matching service has been injected before anyone subscribes. A view that subscribes earlier gets a null reference failure, so start-up order matters in a way no caller can see. If a service is replaced later, existing subscribers stay tied to the old one and are never properly detached from it.

Subscribing should be allowed at any time. Events should arrive once the service is available, follow it when it is replaced, and pause while none is set. Callers should keep using the same members in the same way.

Both observables wrap a service event with FromEventPattern, and the add and remove delegates read the service property at the moment they run. The object is a static singleton with a private constructor, so it exists before anything has filled in its two ServiceDependency properties. The main work item adds Observables.Instance to its Items, which is probably when injection happens. SPQView reads the observables from the same static instance, and nothing in this class ties those two moments together. The existing comment admits as much by saying that EnterpriseAuthService must be set before anyone subscribes.

Reading the property late causes two faults. Take a subscriber to UserStateObservable while UserSelectService is null: the add delegate evaluates UserSelectService.UserStateChanged on null and throws a NullReferenceException, so that subscription never works, even if the service arrives a moment later. Now take a subscriber attached to service A, after which the property is set to B. Events from B never reach it. When it is disposed, the remove delegate runs against B, where the handler was never added, so A keeps the handler.

What is missing is that the class does not announce when a service is set. I back each property with a BehaviorSubject that starts at null and have the setter push the new value through it. A late subscriber immediately receives the current service, and an early one receives null first and the real service afterwards. A small helper, FollowService, maps each service to its event stream and uses Switch so that only the latest one is live. The lambdas capture the service they were given, so the handler is always removed from the same object it was added to.

A null check in the getters would be smaller, but it could only return an empty or silent stream, and the early subscriber would still miss everything that follows. Throwing a clearer exception would leave the ordering burden on the views. Deferring creation until subscription does not help either, because the delegates already run that late. I also keep a plain field for each property getter instead of reading BehaviorSubject.Value, since only later Rx releases offer that member and the release referenced here still has to be checked.

With the new lines, the early subscriber first meets null, which becomes an empty inner stream. Switch does not complete while the outer subject is still open, so the subscriber simply waits. Setting the property to A attaches the handler to A, and the next UserStateChanged from A is delivered. Setting it to B detaches from A and attaches to B. Setting it back to null detaches and leaves the subscription open for a later service. Events raised before the service is set are not replayed.

Injecting the same instance twice should not cause a needless detach and attach, so DistinctUntilChanged sits in front of the mapping. The setter stores the field before it notifies, so anyone reacting to the change reads the new value from the property. One shift in timing is that FromEventPattern is now called when a subscription meets a service, not when the property is read, so attaching may happen inside the setter. That is fine if injection runs on the UI thread, which it probably does. The names, types and ServiceDependency attributes of the public members stay as they are, and the final Select still passes on only the event arguments. The comment on DogInfoReadObservable has to change because its ordering rule no longer holds.

A test should use fake services that count their handlers. It should subscribe first, inject A, raise an event and expect one item. It should then inject B and check that A has no handlers left and that only B's events arrive. Setting null, then a service again, should pause and resume delivery without completing. Disposing should leave the current service with no handlers, and both observables deserve the same cases.

@@ -8,6 +8,7 @@
 using Microsoft.Practices.CompositeUI;
 using ServiceDesktop.EnterpriseAuth.Interface.Services;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ServiceDesktop.EnterpriseAuth.Interface;
 using ServiceDesktop.AccountManagement.Interface;
 
@@ -18,24 +19,49 @@
         private static Observables _instance = new Observables();
         public static Observables Instance { get { return _instance; } }
 
+        // Announce every service that is set, starting with null until the first injection.
+        private readonly BehaviorSubject<IUserSelectService> _userSelectServices = new BehaviorSubject<IUserSelectService>(null);
+        private readonly BehaviorSubject<IEnterpriseAuthService> _enterpriseAuthServices = new BehaviorSubject<IEnterpriseAuthService>(null);
+        private IUserSelectService _userSelectService;
+        private IEnterpriseAuthService _enterpriseAuthService;
+
         private Observables() { }
 
         [ServiceDependency]
-        public IUserSelectService UserSelectService { get; set; }
+        public IUserSelectService UserSelectService
+        {
+            get { return _userSelectService; }
+            set { _userSelectService = value; _userSelectServices.OnNext(value); }
+        }
 
         [ServiceDependency]
-        public IEnterpriseAuthService EnterpriseAuthService { get; set; }
+        public IEnterpriseAuthService EnterpriseAuthService
+        {
+            get { return _enterpriseAuthService; }
+            set { _enterpriseAuthService = value; _enterpriseAuthServices.OnNext(value); }
+        }
+
+        // Listens to the latest service only, and stays silent while none is set.
+        private static IObservable<T> FollowService<TService, T>(
+            IObservable<TService> services, Func<TService, IObservable<T>> listen) where TService : class
+        {
+            return services
+                .DistinctUntilChanged()
+                .Select(s => s == null ? Observable.Empty<T>() : listen(s))
+                .Switch();
+        }
 
         public IObservable<ProductDataEventArgs> DogInfoReadObservable
         {
             get
             {
-                // Each read of the property builds a new observable. The service handler is
-                // attached when someone subscribes and detached when that subscription is
-                // disposed, so EnterpriseAuthService must be set before anyone subscribes.
-                var p = Observable.FromEventPattern<ProductDataEventArgs>(
-                                h => EnterpriseAuthService.GotProductData += h,
-                                h => EnterpriseAuthService.GotProductData -= h);
+                // Each read of the property builds a new observable. Subscribing is allowed at
+                // any time: the handler is attached once EnterpriseAuthService is set, moves to
+                // its replacement, and is detached when the subscription is disposed.
+                var p = FollowService(_enterpriseAuthServices, service =>
+                            Observable.FromEventPattern<ProductDataEventArgs>(
+                                h => service.GotProductData += h,
+                                h => service.GotProductData -= h));
 
                 // Drops the sender and passes on only the event arguments.
                 return p.Select(p1 => p1.EventArgs);
@@ -46,9 +72,10 @@
         {
             get
             {
-                var p = Observable.FromEventPattern<UserStateChangedEventArgs>(
-                                h => UserSelectService.UserStateChanged += h,
-                                h => UserSelectService.UserStateChanged -= h);
+                var p = FollowService(_userSelectServices, service =>
+                            Observable.FromEventPattern<UserStateChangedEventArgs>(
+                                h => service.UserStateChanged += h,
+                                h => service.UserStateChanged -= h));
                 return p.Select(p1 => p1.EventArgs);
             }
         }
